The hint text fading in the UI controller is written twice. Showing and hiding a hint each repeat the same stop-then-start coroutine steps, and the fade routine has two near-identical loops that differ only in direction. Any change to fade timing or stepping has to be made in two places that can drift apart. Each piece of this logic should live in one place, with hints fading exactly as they do now.

`ShowHintMessage` and `HideHintMessage` both start with the same guard: if `hintCoroutine` is set, it is stopped. Both then store a new `FadeHelpMessage` enumerator in `hintCoroutine` and pass it to `StartCoroutine`. The only differences are that showing first writes the message into `helpMessage.text`, and that the two pass "In" and "Out". Inside `FadeHelpMessage`, a switch on the state chooses between two loops with the same body. Each loop copies `helpMessage.color`, moves its alpha by 0.05, writes the colour back and yields the shared `stepSize`. They differ only in the sign of the step and in the condition, which is `a < 1` for "In" and `a > 0` for every other value.

I want one private helper that stops any running fade and starts a new one for the given state, which both public methods call. I also want one loop in the fade routine. That loop takes its step sign and stop condition from whether the state is "In". I keep the string state instead of changing it to a bool or a target alpha. The routine is private, but "In" versus everything else is how it already decides direction, and keeping it means the default case still fades out. I also considered using `Mathf.MoveTowards` toward a target alpha. I am not doing that because it clamps at exactly 0 or 1, while the present loops can stop slightly past the limit because of float rounding. That would be a behaviour change, and this is meant to be a pure cleanup.

The step stays the same floating-point value. Subtracting 0.05f and adding -0.05f give identical results in IEEE arithmetic, so every intermediate alpha is unchanged. Take a hint shown from alpha 0. Today the "In" loop adds 0.05 about twenty times over about a second and stops once alpha is no longer below 1. The merged loop does the same additions with the same check. Now take a hide that interrupts a fade-in at alpha 0.5. Today the old coroutine is stopped, the "Out" loop starts from 0.5 and takes about ten steps of 0.05 down to about 0. The new helper stops the same coroutine and the merged loop steps down from 0.5 in the same way.

One ordering detail changes. `ShowHintMessage` now sets the text before the running fade is stopped, not after. Stopping a coroutine does not touch `helpMessage`, and nothing yields between the two calls, so nobody can observe the difference. The comment about stopping the running fade moves onto the helper, where that rule now lives. The comment in the fade routine about non-"In" states fading out and fades resuming from the current alpha stays true as written.

Callers such as the tutorial hint keep calling `ShowHintMessage(message)` with the same signature. `HideHintMessage` keeps its name too. A test should show a hint, let the fade partly run, hide it, and check that alpha only goes down from the point where it was interrupted. It should also check that a fade-in from 0 ends at an alpha of about 1.

@@ -241,25 +241,24 @@
 
     public void ShowHintMessage(string message)
     {
+        helpMessage.text = message;
+        StartHintFade("In");
+    }
+
+    public void HideHintMessage()
+    {
+        StartHintFade("Out");
+    }
+
+    private void StartHintFade(string state)
+    {
         // The running fade is stopped first so a fade in and a fade out never run together.
         if (hintCoroutine != null)
         {
             StopCoroutine(hintCoroutine);
         }
 
-        helpMessage.text = message;
-        hintCoroutine = FadeHelpMessage("In");
-        StartCoroutine(hintCoroutine);
-    }
-
-    public void HideHintMessage()
-    {
-        if (hintCoroutine != null)
-        {
-            StopCoroutine(hintCoroutine);
-        }
-
-        hintCoroutine = FadeHelpMessage("Out");
+        hintCoroutine = FadeHelpMessage(state);
         StartCoroutine(hintCoroutine);
     }
 
@@ -270,30 +269,16 @@
         // Any state other than "In" fades out. Each fade starts from the current alpha, so an
         // interrupted fade picks up where it stopped. At 0.05 per 0.05 s a full fade takes about
         // one second.
-        switch (state)
-        {
-            case "In":
-                while (helpMessage.color.a < 1)
-                {
-                    Color tempColor = helpMessage.color;
-                    tempColor.a = tempColor.a + 0.05f;
-                    helpMessage.color = tempColor;
-
-                    yield return stepSize;
-                }
-
-                break;
-            default:
-                while (helpMessage.color.a > 0)
-                {
-                    Color tempColor = helpMessage.color;
-                    tempColor.a = tempColor.a - 0.05f;
-                    helpMessage.color = tempColor;
-
-                    yield return stepSize;
-                }
-
-                break;
+        bool fadeIn = state == "In";
+        float step = fadeIn ? 0.05f : -0.05f;
+
+        while (fadeIn ? helpMessage.color.a < 1 : helpMessage.color.a > 0)
+        {
+            Color tempColor = helpMessage.color;
+            tempColor.a = tempColor.a + step;
+            helpMessage.color = tempColor;
+
+            yield return stepSize;
         }
     }
 
